The module command checks only run against a one-joint robot, so every command lands on id 16. Nothing shows that referencing, encoder calibration or restart reach the joint asked for on a larger robot, or that a joint past the end is ignored there.

ModuleCommandsSendTheirFrames drives every command through a single-joint `CriPeer`. Each expected frame therefore carries id 16, except the shutdown frames, which carry 0xFF. The only check on joint selection is that `StartReferencing(1)` sends nothing when the robot has one joint. If the protocol mapped every joint index to the first module's id, or ignored only joint 1 instead of any index past the end, this test would still pass. Other tests in the file already use `new CriPeer(false, 2)`. Their comments show that joint 1 is addressed on id 32 and joint 4 on id 80, so per-joint addressing is a known part of the protocol that these commands do not yet cover.

I want a second block in the same test, using a two-joint peer. It sends commands to joint 1 and to joint 0 and checks the id of each frame. I could instead widen the existing single-joint block, but a one-joint robot cannot show which joint a frame went to. I reuse `AssertFrame` and the payloads the first block already proves: `1 0x0B` for referencing, `1 0x0F` for encoder calibration and `1 0xCF` for restart, each sent twice. That way the new case pins down only the addressing.

For example, `StartReferencing(1)` on two joints should give two frames with id 32 and data `1 0x0B`. A mix-up would show up as id 16. `StartReferencing(2)` on the same robot must send nothing. I check that the same way the first block does. The next command, `RestartMotorController(0)`, must be what the peer reads next, as two frames on id 16, so a stray frame for joint 2 would fail the id or payload check.

The new block sits between the single-joint `using` and the disconnected check. That keeps the log clearing and the "cannot reference" assertion untouched. No existing assertion is loosened.

@@ -167,6 +167,23 @@
                 protocol.SetTransmitValue(8);
                 AssertFrame(peer.Read(), 16, 1, 0xB0, 8);
             }
+            // commands go to the joint asked for; a joint past the robot's two is ignored
+            using (CriPeer two = new CriPeer(false, 2))
+            {
+                // Joint 1 is addressed on 32, so its referencing and encoder calibration go out
+                // there, twice each, and nothing of them reaches joint 0 on 16.
+                two.protocol.StartReferencing(1);
+                AssertFrame(two.Read(), 32, 1, 0x0B);
+                AssertFrame(two.Read(), 32, 1, 0x0B);
+                two.protocol.CalibrateEncoder(1);
+                AssertFrame(two.Read(), 32, 1, 0x0F);
+                AssertFrame(two.Read(), 32, 1, 0x0F);
+                // Nothing goes out for joint 2, so the restart of joint 0 is read next.
+                two.protocol.StartReferencing(2);
+                two.protocol.RestartMotorController(0);
+                AssertFrame(two.Read(), 16, 1, 0xCF);
+                AssertFrame(two.Read(), 16, 1, 0xCF);
+            }
             // Without Connect, referencing must only log that it cannot run.
             TestFiles.Log.Clear();
             HardwareProtocolCANV2 disconnected = new HardwareProtocolCANV2();
